Cycle data handlers on the gate-window configurator always run in the sequence in which they were registered. A registrant whose handler must see the cycle before or after the others can only get that by registering at the right moment, which ties unrelated setup code together.

Let a registrant optionally state where its handler runs relative to the others. Handlers with equal standing keep their registration sequence, and registrations that state nothing behave exactly as today, duplicates included. The null check and the refusal once the configuration is applied must hold for both ways of registering.

Today RegisterCycleDataHandler takes only the handler. After the null check and the applied check it calls Delegate.Combine with CombinedDataHandler on the left and the new handler on the right, then stores the result. A multicast delegate invokes its list from front to back, so the run order is the call order and nothing else. A handler that has to prepare something for the rest, or one that has to work on what the rest produced, has no way to say so.

The cause is that the only record of a registration is the combined delegate itself. Once a handler is folded into it, there is nowhere to attach a position, and a later registrant can only go to the end. To support positions I need to remember each registration together with its order, and derive CombinedDataHandler from that record instead of growing it in place.

The selector elsewhere in the program creates these configurators from a key, with one factory for the gate-window kind. That suggests several pieces of setup code probably reach the same configurator for one group, which is exactly when registration timing becomes fragile. The constructor is not part of this work, so that factory keeps compiling as it is.

I considered a simpler switch, a second method that puts a handler at the front by swapping the arguments to Delegate.Combine. It solves the case of one early handler, but with two of them the later registrant wins the front, and we are back to depending on call timing. An integer order scales to any number of handlers and needs only one extra parameter. I put it on an overload of RegisterCycleDataHandler, and the existing single-argument method forwards to it with an order of zero. Negative orders then run before the handlers that state nothing, and positive orders run after them.

Equal orders need care. Every existing registration lands on zero, so ties are the normal case and must keep their registration sequence. Appending to a list and calling List.Sort would not guarantee that, because that sort is unstable. Instead I keep the list sorted at all times: a new entry walks past every entry whose order is lower than or equal to its own and is inserted there. The less-than-or-equal comparison is what places a newcomer after its peers. Comparing the integers directly, without subtracting them, also keeps int.MinValue and int.MaxValue safe.

Take three handlers registered as A, B and then C, none stating an order. Under the present lines CombinedDataHandler becomes A, then A B, then A B C. Under the new lines all three carry zero, each walks to the end of the list, and the combined delegate is again A, then A B, then A B C. If A is registered twice, the present code invokes it twice. The new list holds two entries for it and the rebuilt delegate invokes it twice as well, so I keep that remark in the comment but reword it, since a call no longer always appends.

Now take A and B with no order, C with -10, and D with no order. C stops at index 0 because A's zero is greater than -10, so the list reads C A B. D passes C, A and B and goes last, giving C A B D. With the present code the only way to reach that sequence is to make sure C registers before anyone else. A handler E registered next with order 5 goes after D, and an F that states nothing after that is placed between D and E, because E's 5 is greater than zero.

The guards stay in the method that does the work, in their present sequence: null first, then applied. Since the single-argument method only forwards, a null handler still gives ArgumentNullException for dataHandler even on an applied configuration, and a real handler on an applied one still gives the same InvalidOperationException. Both checks run before the list is touched, so a refused registration leaves nothing behind. Both methods return the same GroupDataAccessor.

I rebuild CombinedDataHandler on every registration instead of computing it when it is read. Whoever reads the property therefore gets a finished delegate, as now, and it stays null until the first handler arrives. Rebuilding costs a pass over the list per registration, which I accept because this happens during setup and the lists are probably short. The comment at the top of the file describes how the configurator behaves, so it should also state the ordering rule. One thing still has to be checked: registrants that hold the configurator through an interface will only reach the overload once that interface declares it.

Tests should pin the resulting invocation sequence by having each handler record a letter. The useful cases are: no orders given, a negative order registered late, a positive order registered early, ties at a nonzero order, and the same handler registered twice. I would also run both guards through each way of registering, including null on an applied configuration, and confirm that a refused call leaves CombinedDataHandler unchanged.

@@ -4,7 +4,8 @@
  * correction type can be replaced at any time; only handler registration is locked once the
  * configuration is applied. SetGroupDataId initializes the accessor returned to registrants and
  * copies its id into the configuration. Dispose invalidates the accessor but leaves
- * CombinedDataHandler in place.
+ * CombinedDataHandler in place. Handlers run by ascending execution order, and handlers that share
+ * an order run in the sequence in which they were registered.
  */
 using Minoza.BusinessCore.Pipeline;
 using static Minoza.BusinessCore.Pipeline.DataConfiguration;
@@ -17,7 +18,14 @@
 {
     internal sealed class GateWindowConfigurator : IGateWindowConfigurator, IDisposable
     {
+        // Used by registrations that state no execution order. Negative orders run before them and
+        // positive orders run after them.
+        private const int DefaultExecutionOrder = 0;
+
         private readonly PipelineConfigurationKey _configurationKey;
+
+        // Always sorted by execution order; CombinedDataHandler is rebuilt from this list.
+        private readonly List<OrderedHandler> _orderedHandlers = new List<OrderedHandler>();
 
         public BusinessCycleDataHandler? CombinedDataHandler { get; private set; }
 
@@ -51,15 +59,25 @@
 
         public IGroupDataAccessor RegisterCycleDataHandler(BusinessCycleDataHandler dataHandler)
         {
+            return RegisterCycleDataHandler(dataHandler, DefaultExecutionOrder);
+        }
+
+        /// <summary>
+        /// Registers a handler that runs after all handlers with a lower or equal execution order
+        /// registered so far, and before those with a higher one.
+        /// </summary>
+        public IGroupDataAccessor RegisterCycleDataHandler(BusinessCycleDataHandler dataHandler, int executionOrder)
+        {
             // The null check comes before the applied check, so a null handler throws
             // ArgumentNullException even after the configuration has been applied.
             if (dataHandler == null) throw new ArgumentNullException(nameof(dataHandler));
 
             if (IsConfigurationApplied) throw new InvalidOperationException("Cannot register a data handler on an already applied configuration.");
 
-            // Each call appends to the multicast invocation list, so duplicate registrations run
-            // more than once.
-            CombinedDataHandler = (BusinessCycleDataHandler?)Delegate.Combine(CombinedDataHandler, dataHandler);
+            // Each call adds its own entry to the list, so duplicate registrations run more than
+            // once.
+            InsertByExecutionOrder(new OrderedHandler(dataHandler, executionOrder));
+            CombinedDataHandler = CombineOrderedHandlers();
 
             return GroupDataAccessor;
         }
@@ -67,6 +85,30 @@
         public void Dispose()
         {
             GroupDataAccessor.Invalidate();
+        }
+
+        private void InsertByExecutionOrder(OrderedHandler orderedHandler)
+        {
+            // Passing entries with an equal order keeps their registration sequence, which
+            // List.Sort would not guarantee.
+            int index = 0;
+            while (index < _orderedHandlers.Count && _orderedHandlers[index].ExecutionOrder <= orderedHandler.ExecutionOrder)
+            {
+                index++;
+            }
+
+            _orderedHandlers.Insert(index, orderedHandler);
+        }
+
+        private BusinessCycleDataHandler? CombineOrderedHandlers()
+        {
+            BusinessCycleDataHandler? combined = null;
+            foreach (OrderedHandler orderedHandler in _orderedHandlers)
+            {
+                combined = (BusinessCycleDataHandler?)Delegate.Combine(combined, orderedHandler.DataHandler);
+            }
+
+            return combined;
         }
 
         private GateWindowConfiguration CreateNewConfiguration()
@@ -88,5 +130,18 @@
         {
             return (int)_configurationKey.GroupId;
         }
+
+        private readonly struct OrderedHandler
+        {
+            public BusinessCycleDataHandler DataHandler { get; }
+
+            public int ExecutionOrder { get; }
+
+            public OrderedHandler(BusinessCycleDataHandler dataHandler, int executionOrder)
+            {
+                DataHandler = dataHandler;
+                ExecutionOrder = executionOrder;
+            }
+        }
     }
 }
